The account screen always stacks its cards in stored account order, so the account the player is using can sit at the bottom of the list, below taller cards. We want a setting on the screen that shows the current account's card at the top, with the others following in their usual order. It should be off by default so existing scenes keep today's layout. Only the placement may change, not which account a card stands for.

Today calcAccountPosition takes the list position as the visual position. Card i goes below card i - 1, by that card's height plus INTERVAL_ACCOUNT_CARD, and card 0 is never moved by the loop. Nothing there considers which account is current, so where the player's own card lands depends only on its index. Cards report their own height through GetHeight, so one tall card is enough to push the current one well down the list.

The obvious shortcut is to reorder m_listAccount itself, but m_nSelectedAccountIdx is an index into that list, and the card indices are probably also matched to account indices through the object names. Reordering would make a button act on the wrong account. I would rather leave the list alone and compute a separate top-to-bottom order of indices that only the placement loop uses. The current index comes from PAGameDataManager rather than from m_nSelectedAccountIdx, because the highlight is probably set only after the cards are placed, and the field starts at -1.

The option is a public bool next to the other inspector fields, false unless a scene sets it. The screen is held as a public field by LMHSceneGame and LMHSubSceneGameUI, and a test assigns its fields directly; none of them needs to know about the new one. With it off, the order is simply 0, 1, 2 and the loop does the same arithmetic as now, with the top card left where it is.

Take three cards with heights 300, 300 and 460, the first at y 0, and current index 2. The present loop leaves card 0 at 0 and puts card 1 at -320 and card 2 at -640. With the option on, card 2 goes to 0, card 0 to 0 - 460 - 20 = -480, and card 1 to -800. That needs one extra step: the top card may no longer be card 0, and it may already sit lower from an earlier layout, so it has to be put back at the position of the template m_Account_0 before the others are stacked from it. If current is index 0, the order is the same as today's.

The current index may match no card, for instance -1 or a value past the end after a removal. List.Remove returns false in that case, so the plain order stands without a separate range check. The scroll area height that follows starts from -50 and does not depend on placement order, so it can stay as it is. The position log should print the card's real index instead of the loop counter. A test should pin the positions with the option off and on, the case where no card matches the current index, and a second layout with the option on giving the same positions as the first. It should also check that object names are unchanged by the layout.

@@ -34,6 +34,12 @@
 	public UIScrollView				m_UIScrollView_AccountList;
 	public LMUIButtonImage			m_UIButtonImage_Login;			
 	
+	/// <summary>
+	/// When set, the current account's card is placed at the top of the list; otherwise cards are
+	/// stacked in account index order.
+	/// </summary>
+	public bool						m_bCurrentAccountOnTop		= false;
+
 	private List<LMHAccount>		m_listAccount				= new List<LMHAccount>();
 	/// <summary>
 	/// Index of the highlighted card; -1 means none, and selectAccount only calls SetSelected on
@@ -524,19 +530,49 @@
 	}
 
 	/// <summary>
-	/// Each card is placed below the previous one: a card at y 0 with height 300 puts the next at 0
-	/// - 300 - 20 = -320.
+	/// Card indices from top to bottom. Only the placement follows this order; m_listAccount and
+	/// the "Account_N" names stay in account index order.
+	/// </summary>
+	private List<int>	getDisplayOrder()
+	{
+		List<int> listOrder = new List<int>();
+
+		for(int i = 0 ; i < m_listAccount.Count ; i++)
+			listOrder.Add(i);
+
+		if(m_bCurrentAccountOnTop)
+		{
+			int nCurrentAccountIdx = PAGameDataManager.instance.GetCurrentAccountIdx();
+
+			// Remove returns false when no card has the current index; the order then stays as is.
+			if(listOrder.Remove(nCurrentAccountIdx))
+				listOrder.Insert(0, nCurrentAccountIdx);
+		}
+
+		return listOrder;
+	}
+
+	/// <summary>
+	/// Each card is placed below the previous one in display order: a card at y 0 with height 300
+	/// puts the next at 0 - 300 - 20 = -320.
 	/// </summary>
 	private void		calcAccountPosition()
 	{
-		for(int i = 1 ; i < m_listAccount.Count ; i++)
-		{
-			Vector3 ptPos = m_listAccount[i - 1].gameObject.transform.localPosition;
-
-			ptPos.y = ptPos.y - m_listAccount[i - 1].GetHeight() - INTERVAL_ACCOUNT_CARD;
-			m_listAccount[i].gameObject.transform.localPosition = ptPos;
-
-			Debug.Log("Account " + i + " : " + ptPos.y);
+		List<int> listOrder = getDisplayOrder();
+
+		// The top card may have been placed lower by an earlier layout.
+		if(m_bCurrentAccountOnTop && listOrder.Count > 0)
+			m_listAccount[listOrder[0]].gameObject.transform.localPosition = m_Account_0.transform.localPosition;
+
+		for(int i = 1 ; i < listOrder.Count ; i++)
+		{
+			LMHAccount prevAccount = m_listAccount[listOrder[i - 1]];
+			Vector3 ptPos = prevAccount.gameObject.transform.localPosition;
+
+			ptPos.y = ptPos.y - prevAccount.GetHeight() - INTERVAL_ACCOUNT_CARD;
+			m_listAccount[listOrder[i]].gameObject.transform.localPosition = ptPos;
+
+			Debug.Log("Account " + listOrder[i] + " : " + ptPos.y);
 		}
 
 		// update scroll area
